Marking the application busy or idle during a data migration is unreliable. Each call that records the busy state starts a save in the data store and moves on at once, so two calls made close together, such as busy followed by idle, can finish in either order. When the earlier save finishes last, the stored state says busy after the migration has ended, and the application can stay locked. Saves should reach the store in the order they were requested. Callers should still not have to wait, and one failed save should not block the saves after it.

SavecurrentStateInfo builds a StateInfo with owner Direct, context AutoLaunch, the given operation type, and one flag used for both IsServiceBusy and IsUIBusy. It then calls centralDataStore.SaveCurrentAppStateAsync(stateInfo) and drops the returned task. The comment above that call admits this: the save may still be running when the method returns, and any failure in it goes unseen. The method looks synchronous to its callers, but the actual write happens in the background with no ordering.

This causes a real bug because the method records state that gets toggled. The migration initialisation marks the DataMigration operation busy by passing true, and the flow presumably clears it later with false. If the false call arrives while the true save is still in progress, two saves to the same stored state run at the same time. Nothing makes the second one land last. Say the store writes busy=true at the end of a slow first save and busy=false at the end of a fast second save. The final stored value is then busy=true, which is the opposite of what the caller asked for. So the state shown by the store does not depend on the order of the calls. It depends on which save happens to finish last.

To make this concrete, take SavecurrentStateInfo(DataMigration, store, true) and then SavecurrentStateInfo(DataMigration, store, false) a moment later. With the current lines both saves start at once. The outcome is busy=false only if the second write completes after the first, and busy=true otherwise. With the new lines the second save starts only after the first task has completed. The store always sees true and then false, so it ends at busy=false. A single call behaves as before, except that its save may start slightly later if an earlier one is still running.

The obvious alternative the code suggests is to wait for the task, either by making the method async or by blocking on the result. Making it async changes the signature from void, and every caller would have to change. Blocking with GetAwaiter().GetResult() keeps the signature, but it ties the caller's thread to the data store's latency. It also risks deadlock if the store resumes on a captured context. The UI-busy flag makes a captured context plausible. Neither option fixes ordering better than the approach I am taking, so I keep the method fire-and-forget and make the saves run in sequence.

The mechanism is a static task that represents the most recently queued save, plus a lock object. Each call takes the lock and replaces that task with a continuation of it. The continuation starts the new save, and Unwrap makes the stored task stand for the save itself, not just for the act of starting it. The lock is held only long enough to swap the reference, never while a save runs. Because of that, two concurrent callers cannot both chain onto the same predecessor and race each other. The field starts as Task.CompletedTask, so the first save begins immediately.

I pass TaskScheduler.Default explicitly to ContinueWith. Otherwise the continuation would run on TaskScheduler.Current, and if the call comes from a context with a custom scheduler, the save could be queued behind unrelated work or marshalled somewhere unexpected. I pass CancellationToken.None and TaskContinuationOptions.None so the continuation runs whether the previous save succeeded, failed or was cancelled. A failed save must not stall every later state change, or the application could be stuck busy for good.

The continuation's work lives in a small private helper, SaveAfter. If the previous task faulted, the helper reads its Exception, which marks the failure as observed. It then starts the next save and returns that task. This does not surface the failure anywhere, and reporting it is not part of this fix. It does stop a chain of faulted predecessors from piling up as unobserved task exceptions. If SaveCurrentAppStateAsync throws synchronously instead of returning a faulted task, the exception is caught by the continuation and becomes a faulted task in the chain. The next call then observes it the same way, so a throwing store no longer escapes from SavecurrentStateInfo to its caller.

One edge case is that the sequencing is global, not per store instance. If different ICentralDataStore instances were passed, their saves would also wait on each other. The program probably uses one central store, and in any case sequencing every busy-state write is the safe choice, because they all describe the same application state. Another edge case is the last save in the chain. If it fails and no later call follows, the static field still holds the faulted task. It is therefore never finalised and never reported as unobserved, which matches today's silence about failures. Also, SaveAfter returns the store's task typed as Task. That works whether the store returns Task or a generic task, since both convert to Task.

Several comments have to be corrected so they do not describe the old behaviour. The comment on the call says the task is not awaited and failures are unseen, and that is no longer the whole truth. It now needs to say that the save is queued behind the previous one and still completes after the method returns. The summary on SavecurrentStateInfo should state the ordering guarantee. The file header says the class records the busy state, and should add that these records are written in call order. The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task, TaskScheduler and TaskContinuationOptions.

Nothing visible to callers changes beyond the ordering. The signature, the StateInfo contents, the envelope builders and MigrationInProgress stay as they are. MigrationInProgress has its own synchronisation weakness, which its comment already notes. Fixing it would mean changing a field that many handlers read directly and the plugin modifies, so it is a separate concern from this fix.

A test should use a fake ICentralDataStore whose first save completes only when the test releases it. Calling SavecurrentStateInfo with true and then false should start exactly one save at first. The second save should start only after the first is released, and the recorded sequence should end with IsServiceBusy and IsUIBusy both false. A second test should make the first save fault and check that the second save still runs. A third should make the store throw synchronously and check that SavecurrentStateInfo returns normally and later saves still go through.

@@ -1,6 +1,7 @@
 /*
  * Builds the message envelopes sent from SA to CDM and records the application's busy state; it
- * also holds a shared map of in-progress migration requests. FormBaseModelReponseToCdm and
+ * also holds a shared map of in-progress migration requests. Busy-state saves are queued so that
+ * they reach the data store in the order they were requested. FormBaseModelReponseToCdm and
  * FormAckMessageForExternalClient differ only in message type and whether an acknowledgement is
  * requested. Both return an empty Message dictionary for callers to fill.
  */
@@ -9,6 +10,8 @@
 using Torritix.DordeTor.Client.DomainModel;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.DataMigration.Utilities
 {
@@ -18,6 +21,18 @@
     [SupportedOSPlatform("Windows")]
     public static class DataMigrationHelper
     {
+        /// <summary>
+        /// Guards pendingStateSave so that each new state save is chained behind the one issued
+        /// before it, even when two callers record state at the same time.
+        /// </summary>
+        private static readonly object stateSaveLock = new object();
+
+        /// <summary>
+        /// The most recently queued state save. Every later save starts only once this one has
+        /// finished, so the stored busy state always reflects the last call made.
+        /// </summary>
+        private static Task pendingStateSave = Task.CompletedTask;
+
         /// <summary>
         /// To form the BaseModel response message for CDM.
         /// </summary>
@@ -86,7 +101,9 @@
 
         /// <summary>
         /// A single flag sets both service-busy and UI-busy, with owner Direct and context
-        /// AutoLaunch.
+        /// AutoLaunch. The save is queued behind any save still running from an earlier call, so
+        /// saves reach the data store in call order and a later "not busy" cannot be overwritten
+        /// by an earlier "busy" that happens to finish last. The method does not wait for the save.
         /// </summary>
         internal static void SavecurrentStateInfo(DomainModel.EOperationType eOperationType, ICentralDataStore centralDataStore, bool isbusy)
         {
@@ -98,10 +115,30 @@
                 IsUIBusy = isbusy,
                 OperationType = eOperationType,
             };
-            // The returned task is not awaited, so the save may still be running when this method
-            // returns, and any failure in it is not seen here.
-            centralDataStore.SaveCurrentAppStateAsync(stateInfo);
+            // The save is chained onto the previous one rather than started at once. It still runs
+            // in the background, so it may complete after this method returns; a failure of one
+            // save does not stop the saves queued after it.
+            lock (stateSaveLock)
+            {
+                pendingStateSave = pendingStateSave
+                    .ContinueWith(previous => SaveAfter(previous, centralDataStore, stateInfo),
+                        CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
 
+        /// <summary>
+        /// Starts one queued state save once the save before it has finished. A failure of the
+        /// earlier save is observed here so that it neither stops this save nor surfaces later as
+        /// an unobserved task exception.
+        /// </summary>
+        private static Task SaveAfter(Task previous, ICentralDataStore centralDataStore, StateInfo stateInfo)
+        {
+            if (previous.IsFaulted)
+            {
+                _ = previous.Exception;
+            }
+            return centralDataStore.SaveCurrentAppStateAsync(stateInfo);
         }
     }
 }
